During the FTUE dynamic fuel step the gauge plays a scripted fill-up, but fuel readings and visibility requests arriving meanwhile get mixed up with it. A real reading can overwrite the ramp, a request to hide the gauge is forgotten, and the ramp keeps playing after the step completes. The ramp should own the bar while it runs and stop at exactly full. When the step completes or another step takes over, the gauge should immediately show the latest real fuel and the visibility last requested. A repeated step signal should restart the fill-up, not stack a second one.

The gauge has two sources of truth and one set of fields. Game code passes real fuel through SetFuel and real visibility through SetActive, and the FTUE fill-up goes through the same two methods with invented values. Nothing records which caller spoke, so each overwrites the other.

Visibility shows it most plainly. SetActive first turns newActive into true when the dynamic fuel override is on, and only then stores it in _isVisible. The field's comment says it holds the last requested visibility so that it can be restored on other steps, but during the override it holds the forced value. PawnView calls SetActive with _visible && !_isGhosted, so a ghosted pawn asks for false, _isVisible becomes true, and the next step that is not the dynamic fuel step calls SetActive(true) on a gauge that should be hidden.

The bar has the same trouble. FTUEFakeFuelFillUpRoutine calls SetFuel once per frame with timer / fuelReductionDuration, and a pawn can call SetFuel in the same frames. Suppose the ramp is one second in and the pawn passes 0.8. Both 0.5 and 0.8 are written to localScale and the animator, and the later write wins, so the picture depends on update order. With my change the pawn's 0.8 is stored in _fuel, SetFuel returns before drawing, and the bar is at 0.5 whatever the order.

The end of the step is the third gap. On completion the present code only clears _isFTUEDynamicFuelStepOverriden. The coroutine is not stopped, so a step completed one second into the ramp leaves it calling SetFuel with values above 0.5, and each of those below 1 calls SetActive(true). A pawn that asked for a hidden gauge during the step sees it stay up until the ramp runs out. If a different step arrives without a completion for this one, the else branch does not clear the override at all.

I considered only moving the _isVisible assignment above the override check. That mends the forgotten request, but the routine would still feed its own numbers through SetFuel, and SetFuel would record fuel < 1 as if a caller had asked for it. The scripted values have to stop travelling through the public setters. So I separate recording from showing: SetFuel and SetActive record what callers want, while DrawFuel and RefreshVisibility decide what appears.

RefreshVisibility computes _isVisible || _isFTUEDynamicFuelStepOverriden and then applies the FTUE fuel flag exactly as today, so the flag still vetoes both a normal request and the forced one. Outside the override the result is what SetActive gives now, including when the service is absent. The local shouldShowOnFTUE is always true and only obscures the comparison, so I compare with true directly.

To know whether the ramp owns the bar, a simple flag cleared at the end of the coroutine is tempting. It is fragile, though: Unity stops coroutines when their object is deactivated, and the FTUE flag or a parent can do that halfway, leaving the flag set and the real fuel locked out. I store the unscaled time at which the ramp ends instead. SetFuel skips drawing only while Time.unscaledTime is below it, so even if the coroutine dies, real readings resume within the two-second duration at most.

The one-second wait before the ramp stays open to real readings, as it is now. The end time is set only after the wait, and StopFakeFuelFillUp resets it to zero before a new start. I do not want to freeze the bar during the wait, because the present routine writes nothing in that second either.

The ramp itself changes slightly. Today the timer is increased before the value is used, so a frame that takes it from 1.99 to 2.01 passes 1.005 and the bar is stretched past its full height. In the new loop the value comes from elapsed unscaled time and is drawn only before the end time, and the routine then draws exactly 1. After half a second it still gives 0.25. The full bar stays until the next reading, which matches what happens now when the loop finishes.

The end of the step needs one path for both cases: completion, and a move to another step. EndFTUEDynamicFuelStep clears the override, stops the fill-up and refreshes visibility. Take the earlier example, with 0.8 recorded, a hide request after it, and completion while the bar is at 0.5: the bar returns to 0.8 and the gauge hides at once. For ordinary step changes with no fill-up behind them, it amounts to reapplying _isVisible, which is what the else branch does today.

StopFakeFuelFillUp returns early when there is no handle, and I deliberately leave the handle set when the routine finishes by itself. It then means that a fill-up has been started and the bar may still show scripted fuel, so the end of the step still redraws the real value. Stopping a finished coroutine is harmless. The early return also keeps step changes from touching the bar when no fill-up was ever started. Until a caller supplies fuel, _fuel counts as full, which is also where the ramp leaves the bar.

Starting needs care too. A second signal for the same uncompleted step now launches a second coroutine beside the first, with two timers writing different values. Stopping the earlier one first makes the repeat a clean restart. I also start the coroutine only when the object is active in the hierarchy, since the fuel flag can veto the forced display and Unity logs an error when a coroutine is started on an inactive object. In that case the override stays on but no ramp plays, just as none plays today.

The public surface does not move: Inject, SetFuel and SetActive keep their signatures, so PawnView compiles as it stands. What callers may notice is confined to the tutorial step and its end, where their requests now survive. The summary on SetActive claims that it forces the gauge on, which is misleading for a method that takes a bool and is called with false, so I reword it along with the animator comment that refers to the SetActive call above it.

A play-mode test should inject a service on the dynamic fuel step, pass 0.8 during the ramp, and check that the scale follows the ramp and never exceeds 1. It should then request false, complete the step midway, and expect a scale of 0.8 on a hidden object that stays hidden for longer than the ramp would have lasted. Two more cases are worth pinning down: a repeated start signal producing a single ramp, and deactivation during the ramp followed by a real reading once the end time has passed.

@@ -4,7 +4,7 @@
  * below a full value, can be forced on by an FTUE override, and is masked by the FTUE fuel
  * visibility flag while that service is active. Inject must run first: it registers
  * OnFTUEStepChanged, which during the dynamic fuel step forces the gauge on and plays a scripted
- * fill-up.
+ * fill-up. Fuel and visibility requested meanwhile are kept, and restored when that step ends.
  */
 using Source.Core.FTUE;
 using System.Collections;
@@ -27,15 +27,28 @@
 
         private Transform _fuelTransform;
         /// <summary>
-        /// Holds the last requested visibility before the FTUE mask is applied, so
-        /// OnFTUEStepChanged can restore it on other steps.
+        /// Holds the visibility callers last asked for, before the FTUE override and mask are
+        /// applied, so it can be restored once the override ends.
         /// </summary>
         private bool _isVisible = false;
+        /// <summary>
+        /// Holds the fuel callers last passed to SetFuel, even while the scripted fill-up is drawn
+        /// in its place. Counts as full until the first call.
+        /// </summary>
+        private float _fuel = 1.0f;
+        /// <summary>
+        /// Unscaled time until which the scripted ramp owns the bar. A time expires by itself, even
+        /// if Unity stops the coroutine because the object was deactivated.
+        /// </summary>
+        private float _fakeFillUpEndTime = 0.0f;
+        private Coroutine _fakeFillUpRoutine;
         private bool _isFTUEDynamicFuelStepOverriden = false;
         private FTUEService _ftueService;
         private FTUEStepChangedSignal _ftueStepChangedSignal;
 
         private const float MaxFuel = 100.0f;
+        private const float FakeFillUpDelay = 1.0f;
+        private const float FakeFillUpDuration = 2.0f;
 
         #region Initialization
 
@@ -83,14 +96,26 @@
 
         public void SetFuel(float fuel)
         {
-            var fuelValue = fuel;
+            _fuel = fuel;
             // The gauge shows only while fuel is below 1. A value of 0.4 shows it with the bar at
             // 40% height, while 1 or more hides it unless the FTUE override forces it on.
-            SetActive(fuelValue < 1);
+            SetActive(fuel < 1);
+
+            // The scripted ramp owns the bar while it plays, so the reading is only kept.
+            if (Time.unscaledTime < _fakeFillUpEndTime)
+            {
+                return;
+            }
+
+            DrawFuel(fuel);
+        }
+
+        private void DrawFuel(float fuelValue)
+        {
             _fuelTransform.localScale = new Vector3(1f, fuelValue, 1f);
 
             // The animator value is pushed only while the object is active in the hierarchy, which
-            // the SetActive call above controls.
+            // RefreshVisibility influences.
             if (gameObject.activeInHierarchy)
             {
                 _animator.SetFloat(PercentageParam, fuelValue);
@@ -98,27 +123,27 @@
         }
 
         /// <summary>
-        /// Forces the gauge to be active even if it's empty. FTUE Dynamic Step ONLY
+        /// Sets whether the gauge should be shown. The FTUE dynamic fuel step forces it on
+        /// regardless, and the request then takes effect once that step ends.
         /// </summary>
         public void SetActive(bool newActive)
         {
-            var shouldShowOnFTUE = true;
-
-            if (_isFTUEDynamicFuelStepOverriden)
-            {
-                newActive = true;
-            }
-
             _isVisible = newActive;
-
-            // shouldShowOnFTUE is always true, so this runs only when the service exists and is
-            // active, and the fuel UI flag can then veto showing.
-            if (_ftueService?.IsActive == shouldShowOnFTUE)
-            {
-                newActive &= _ftueService.HasUIVisibilityFlag(FTUEUIVisibility.Fuel);
-            }
-
-            gameObject.SetActive(newActive);
+            RefreshVisibility();
+        }
+
+        private void RefreshVisibility()
+        {
+            var shouldShow = _isVisible || _isFTUEDynamicFuelStepOverriden;
+
+            // This runs only when the service exists and is active, and the fuel UI flag can then
+            // veto showing.
+            if (_ftueService?.IsActive == true)
+            {
+                shouldShow &= _ftueService.HasUIVisibilityFlag(FTUEUIVisibility.Fuel);
+            }
+
+            gameObject.SetActive(shouldShow);
         }
 
         #endregion Setters
@@ -134,36 +159,68 @@
                 if (!isCompleted)
                 {
                     _isFTUEDynamicFuelStepOverriden = true;
-                    SetActive(true);
-                    StartCoroutine(FTUEFakeFuelFillUpRoutine());
+                    RefreshVisibility();
+                    StopFakeFuelFillUp();
+
+                    // The fuel UI flag can still hide the gauge, and an inactive object cannot
+                    // start a coroutine.
+                    if (gameObject.activeInHierarchy)
+                    {
+                        _fakeFillUpRoutine = StartCoroutine(FTUEFakeFuelFillUpRoutine());
+                    }
                 }
                 else
                 {
-                    _isFTUEDynamicFuelStepOverriden = false;
+                    EndFTUEDynamicFuelStep();
                 }
             }
             else
             {
-                SetActive(_isVisible);
-            }
+                EndFTUEDynamicFuelStep();
+            }
+        }
+
+        private void EndFTUEDynamicFuelStep()
+        {
+            _isFTUEDynamicFuelStepOverriden = false;
+            StopFakeFuelFillUp();
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Puts the real fuel back on the bar. The handle stays set after the routine has finished,
+        /// so a bar left full by the ramp is redrawn as well.
+        /// </summary>
+        private void StopFakeFuelFillUp()
+        {
+            if (_fakeFillUpRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fakeFillUpRoutine);
+            _fakeFillUpRoutine = null;
+            _fakeFillUpEndTime = 0.0f;
+            DrawFuel(_fuel);
         }
 
         private IEnumerator FTUEFakeFuelFillUpRoutine()
         {
-            // After a one-second realtime wait, fuel ramps from 0 toward 1 over 2 seconds. After
-            // 0.5s SetFuel receives 0.25.
-            var fuelReductionDuration = 2.0f;
-            yield return new WaitForSecondsRealtime(1.0f);
-
-            var timer = 0.0f;
-
-            while (timer < fuelReductionDuration)
-            {
-                timer += Time.unscaledDeltaTime;
-
-                SetFuel(timer / fuelReductionDuration);
+            // After a one-second realtime wait, the bar ramps from 0 to 1 over 2 seconds. After
+            // 0.5s DrawFuel receives 0.25.
+            yield return new WaitForSecondsRealtime(FakeFillUpDelay);
+
+            var startTime = Time.unscaledTime;
+            _fakeFillUpEndTime = startTime + FakeFillUpDuration;
+
+            while (Time.unscaledTime < _fakeFillUpEndTime)
+            {
+                DrawFuel((Time.unscaledTime - startTime) / FakeFillUpDuration);
                 yield return null;
             }
+
+            // The full bar stays until the next SetFuel call or the end of the step.
+            DrawFuel(1.0f);
         }
     }
 }
